A todo item's states exist only as bare numbers in column descriptions, with 0 meaning read and 1 unread, and SysUserTodo gives no help in applying them. A new item starts with no status and is counted as inpatient. Nothing ties a read or a deletion to the update columns, or a patient or department id to its name.

The class should let callers raise an unread item with an explicit source, mark it read or unread, delete and restore it with the update columns filled, and set related columns together. Existing members, column mappings and the empty constructor must keep working unchanged.

SysUserTodo is a plain SqlSugar entity: each column is a property with a getter and a setter, and the rules for using the columns live only in text. The Status description says 0 is read and 1 is unread, and the IsDel description says 0 is normal and 1 is deleted. A caller has to read those descriptions, remember the numbers and write them correctly by hand.

The Status coding makes that riskier than usual. Many people would expect 1 to mean done, but here 1 is the state before the user has looked at the item. A caller that writes 1 on reading leaves the item unread, and nothing in the type objects, because both values are valid decimals. Named constants for both status codes, both deletion codes and both source codes remove the guesswork and stay usable in the same comparisons as the numbers.

The second problem is the starting state. The comment on the empty constructor says it plainly: a new item has a null Status and 0 for IsDel and Source. The 0 in IsDel is right, but a null Status is neither of the two documented codes. I cannot repair this inside the empty constructor, because SqlSugar and any deserialiser probably build objects through it, and a status preset there would turn a stored or omitted null into 1 wherever the property is not assigned afterwards.

So I add a separate static Create for raising an item. It takes the id, the receiving user, the source, the creator's id and name, and the creation time, and it sets Status to unread and IsDel to normal. Title, content, type and action stay out of it: they are independent strings, and a signature with ten mostly string arguments invites swapped ones. Callers assign those through the properties as they can today.

Source is a required argument on purpose. With the plain constructor an outpatient item whose author forgets Source is stored as 0, which is inpatient, and it looks like any other row. Create makes the author choose, and it throws ArgumentOutOfRangeException for anything but 0 and 1. The setter itself stays open, so rows already holding another value still load.

Take an item for user u7 from the outpatient side, raised at 09:00. Built with the constructor and only UserId and CreateTime assigned, it carries Status null and Source 0. Built with Create and the outpatient constant, it carries Status 1, Source 1 and IsDel 0, with CreateUserId, CreateUserName and CreateTime filled. UpdateTime and the update user stay null, which is accurate for something nobody has changed yet.

Reading and reopening go through MarkRead and MarkUnread, which share one private method. It refuses a deleted item and refuses a change to the status the item already has; otherwise it sets the status and fills the update columns. Both return a bool, so a caller can skip the database write when nothing changed. That matters because opening the same item twice would otherwise move UpdateTime and lose the moment of the first reading.

With values: an item has Status 1, and u7 reads it at 09:00 and again at 09:30. The first MarkRead gives Status 0, UpdateTime 09:00 and true. The second gives false and leaves 09:00 in place. With only the property setters, the result depends on whether the caller remembers to compare first, and on whether it touches UpdateTime at all.

Null needs a decision, since Status is a nullable decimal and its column is declared nullable. I treat null as unread in IsUnread, because no reading has been recorded. C# gives this directly: a null decimal compared with != against 0 is true. MarkRead on a null status succeeds, and MarkUnread on it also succeeds and writes 1, which brings an old row onto the documented code. A query that counts only Status equal to 1 would miss the null rows, so any such count still has to be checked before it is compared with IsUnread.

Deletion is a flag, so I give it the same shape: MarkDeleted and Restore return false when the item is already where they would move it. Status is untouched by both, so an unread item that is deleted and then restored is unread again. While it is deleted, IsUnread answers false, because a removed item should not raise anyone's unread count. IsDel values other than 1 are treated as not deleted, the more careful reading of unexpected data.

The update columns are filled in one private helper, so the id, the name and the time always move together. The time comes in as an argument instead of being read from the clock inside the entity. The caller may prefer database time, one save may touch several items that should share a moment, and a test can assert an exact value.

Some columns hold an id and a copy of its name side by side, and the comment on PatientName admits that nothing in the class keeps the patient pair consistent. Reassigning only PatientId from p1 to p2 leaves p1's name on the item, which is a bad mistake to show on a ward list. SetPatient takes the id, name and bed number together, SetDepartment takes its pair, and SetDoc takes the template's type, name and version. They cannot verify that a name belongs to an id, so the comment on PatientName has to say that the plain setters still allow a mismatch. These three do not fill the update columns, since they serve an item being built as much as one being changed.

I make these members methods, not computed properties. SqlSugar maps public properties to columns, and a serialiser would write an extra property into the payload, so an IsUnread property would need an ignore marking for one and would change the output of the other. Methods and constants affect neither. A separate service could hold the same rules, but they depend on nothing beyond this object's own columns, and the codes are already described here. Saving stays with the caller, and the class comment should state that.

Tests should pin the asymmetric codes first: Create gives Status 1 and MarkRead gives 0. Then they should cover a repeated MarkRead returning false with UpdateTime unchanged, a null status counting as unread, MarkRead refused on a deleted item, and a delete and restore that keeps the status. Create with source 2 must throw. It is also worth checking that the empty constructor still yields a null Status, since that is the behaviour existing code may rest on.

@@ -10,11 +10,31 @@
     /// SugarColumn and DefaultValue; DocName and PatientName are the two that do not. IsDel and
     /// Source have DefaultValue(0), which matches their decimal type, while the other members hold
     /// description text. IsDel and Source are non-nullable decimal and start at 0, even though
-    /// their columns are declared nullable.
+    /// their columns are declared nullable. The status, deletion and source codes have named
+    /// constants, and the methods move an item between its states and fill the columns that belong
+    /// together. They only change the object; saving it is left to the caller.
     /// </summary>
     [SugarTable("SYS_USER_TODO", TableDescription = "")]
     public class SysUserTodo
     {
+        /// <summary>Status code of an item that has been read; note that it is the lower code.</summary>
+        public const decimal StatusRead = 0;
+
+        /// <summary>Status code of an item that is still to be read.</summary>
+        public const decimal StatusUnread = 1;
+
+        /// <summary>IsDel code of an item in normal use.</summary>
+        public const decimal IsDelNormal = 0;
+
+        /// <summary>IsDel code of a deleted item.</summary>
+        public const decimal IsDelDeleted = 1;
+
+        /// <summary>Source code of an inpatient item.</summary>
+        public const decimal SourceInpatient = 0;
+
+        /// <summary>Source code of an outpatient item.</summary>
+        public const decimal SourceOutpatient = 1;
+
         /// <summary>
         /// The empty constructor sets nothing, so a new item has null strings, a null Status, null
         /// dates and 0 for IsDel and Source; the DefaultValue attributes do not change this.
@@ -74,6 +94,44 @@
         public decimal? Status { get; set; }
 
         /// <summary>
+        /// True until the item is read. A null Status counts as unread, because no reading has been
+        /// recorded. A deleted item is never reported as unread.
+        /// </summary>
+        public bool IsUnread()
+        {
+            return IsDel != IsDelDeleted && Status != StatusRead;
+        }
+
+        /// <summary>
+        /// Marks the item as read and fills the update columns. Returns false and changes nothing
+        /// when the item is already read or is deleted.
+        /// </summary>
+        public bool MarkRead(string userId, string userName, DateTime time)
+        {
+            return ChangeStatus(StatusRead, userId, userName, time);
+        }
+
+        /// <summary>
+        /// Puts the item back to unread, under the same conditions as MarkRead.
+        /// </summary>
+        public bool MarkUnread(string userId, string userName, DateTime time)
+        {
+            return ChangeStatus(StatusUnread, userId, userName, time);
+        }
+
+        private bool ChangeStatus(decimal status, string userId, string userName, DateTime time)
+        {
+            if (IsDel == IsDelDeleted || Status == status)
+            {
+                return false;
+            }
+
+            Status = status;
+            StampUpdate(userId, userName, time);
+            return true;
+        }
+
+        /// <summary>
         ///  创建人ID
         /// </summary>
         [SugarColumn(ColumnName = "CREATE_USER_ID", ColumnDescription = " 创建人ID", IsNullable = true)]
@@ -98,6 +156,31 @@
         public DateTime? CreateTime { get; set; }
 
         /// <summary>
+        /// Builds an unread item for one user with the creation columns filled. The source has to be
+        /// given, because an item without one would be stored as inpatient.
+        /// </summary>
+        public static SysUserTodo Create(string todoId, string userId, decimal source,
+            string createUserId, string createUserName, DateTime createTime)
+        {
+            if (source != SourceInpatient && source != SourceOutpatient)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown todo source.");
+            }
+
+            return new SysUserTodo
+            {
+                TodoId = todoId,
+                UserId = userId,
+                Source = source,
+                Status = StatusUnread,
+                IsDel = IsDelNormal,
+                CreateUserId = createUserId,
+                CreateUserName = createUserName,
+                CreateTime = createTime
+            };
+        }
+
+        /// <summary>
         ///  修改时间
         /// </summary>
         [SugarColumn(ColumnName = "UPDATE_TIME", ColumnDescription = " 修改时间", IsNullable = true)]
@@ -114,6 +197,38 @@
         public decimal IsDel { get; set; }
 
         /// <summary>
+        /// Flags the item as deleted and fills the update columns; Status is kept. Returns false and
+        /// changes nothing when the item is already deleted.
+        /// </summary>
+        public bool MarkDeleted(string userId, string userName, DateTime time)
+        {
+            if (IsDel == IsDelDeleted)
+            {
+                return false;
+            }
+
+            IsDel = IsDelDeleted;
+            StampUpdate(userId, userName, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a deletion, so that the item returns with the Status it had. Returns false and
+        /// changes nothing when the item is not deleted.
+        /// </summary>
+        public bool Restore(string userId, string userName, DateTime time)
+        {
+            if (IsDel != IsDelDeleted)
+            {
+                return false;
+            }
+
+            IsDel = IsDelNormal;
+            StampUpdate(userId, userName, time);
+            return true;
+        }
+
+        /// <summary>
         ///  更新人ID
         /// </summary>
         [SugarColumn(ColumnName = "UPDATE_USER_ID", ColumnDescription = " 更新人ID", IsNullable = true)]
@@ -130,6 +245,16 @@
         public string UpdateUserName { get; set; }
 
         /// <summary>
+        /// Fills the three update columns together.
+        /// </summary>
+        private void StampUpdate(string userId, string userName, DateTime time)
+        {
+            UpdateUserId = userId;
+            UpdateUserName = userName;
+            UpdateTime = time;
+        }
+
+        /// <summary>
         ///  部门ID
         /// </summary>
         [SugarColumn(ColumnName = "DEPARTMENT_ID", ColumnDescription = " 部门ID", IsNullable = true)]
@@ -144,6 +269,15 @@
         [DefaultValue(" 部门名称")]
         [DataMember]
         public string DepartmentName { get; set; }
+
+        /// <summary>
+        /// Sets the department id and name together, so that no earlier name is left behind.
+        /// </summary>
+        public void SetDepartment(string departmentId, string departmentName)
+        {
+            DepartmentId = departmentId;
+            DepartmentName = departmentName;
+        }
 
 
         /// <summary>
@@ -210,6 +344,17 @@
         [DefaultValue(" 模板名称")]
         public string DocName { get; set; }
 
+        /// <summary>
+        /// Sets the template type, name and version together, so that they describe one template.
+        /// </summary>
+        public void SetDoc(string docTypeId, string docTypeName, string docName, string docVersion)
+        {
+            DocTypeId = docTypeId;
+            DocTypeName = docTypeName;
+            DocName = docName;
+            DocVersion = docVersion;
+        }
+
 
         /// <summary>
         ///  来源：0住院1门诊
@@ -223,11 +368,22 @@
 
         /// <summary>
         /// PATIENT_NAME is nullable and, like DocName, has no DataMember. It is stored next to
-        /// PatientId as a separate column, and nothing in this class keeps the two consistent.
+        /// PatientId as a separate column. SetPatient fills both together, but the plain setters
+        /// still allow the two to differ.
         /// </summary>
         [SugarColumn(ColumnName = "PATIENT_NAME", ColumnDescription = "患者姓名", IsNullable = true)]
         [DefaultValue("")]
         public string PatientName { get; set; }
 
+        /// <summary>
+        /// Sets the patient id, name and bed together, so that nothing of an earlier patient remains.
+        /// </summary>
+        public void SetPatient(string patientId, string patientName, string bedNo)
+        {
+            PatientId = patientId;
+            PatientName = patientName;
+            BedNo = bedNo;
+        }
+
     }
 }
